The supplier invoice registration test only covers a payment term with two instalments. A term with a single instalment, where the whole total must fall on one row that also carries the closing FF flag, is never exercised. The existing test also reads `CodiceFornitore` and the second instalment's amount but never checks them. Seeding payment-term rows means writing the full SQL insert by hand each time, which makes further terms tedious to add. Coverage should include the single-instalment case, the unchecked columns should be asserted, and seeding a payment term should take one short call.

The first test seeds two `PagamentoDettaglio` rows for term `0060`, creates a `FornTesta` header for `P0001` with a total of 610, and registers it through `RegistraFatturaFornitore`. It then reads `Avere`, `Scadenza`, `Flag` and `CodiceFornitore` back from `Contab_For`. Of those, only the first row's `Avere`, both due dates and the second row's flag are asserted. The second row's `Avere` is never compared, so a split that gave 305 and something else would go unnoticed. `CodiceFornitore` is selected and then ignored, so rows written under the wrong supplier would also pass.

The bigger gap is the shape of the payment term. With two instalments the service has to divide the total and decide which row is the last. The comment in the test says the later instalment carries flag FF. Whether a one-row term is handled correctly is never checked: the whole 610 must land on that single row, and that row, being both first and last, should be the one flagged FF. A single-instalment term is probably the most common case in practice and an easy place for an off-by-one in the split or the flag logic. It deserves its own case.

Seeding is awkward today. Each instalment is a hand-written `INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES (...)` string. A second test that needs its own term would copy that literal again. I want a small private helper in the test class that takes the term code, the days, the end-of-month flag and the extra days, and issues the same insert through `db.sqlCommand` using `string.Format`. The existing two inserts then become two helper calls with the same values ('0060', 30, 0, 0 and '0060', 60, 0, 10). The SQL that reaches the database is identical, so the first test's behaviour does not change. I keep `db.sqlCommand` because it is already how the file writes rows. I do not reach for any new data access.

For the new case I use a term code that the test server probably does not seed itself, `T030`, with one instalment at 30 days, no end of month and no extra days. I also use a fresh progressive number, `P0003`, so it cannot collide with `P0001` or `P0002` if the database collection keeps rows between tests. The header is otherwise the same as in the first test: document date 5 January 2026, supplier `F001`, total 610, VAT 110, warehouse `01`. Keeping the inputs the same makes the expected values directly comparable.

Worked through by hand, the current two-row term gives rows of 305 due on 4 February and 16 March. Only the 305 of the first row is checked, and now the second will be too, along with `F001` on both rows. The single-row term `T030` on the same header should give exactly one `Contab_For` row. That row should have `Avere` 610, `Scadenza` 4 February 2026 (5 January plus 30 days, the same arithmetic the first test already relies on), and `Flag` FF. `FornFat` should get one row with `Totale` 610, and `FlagFatturato` on the header should read "1". The FornFat and flag expectations mirror what the first test asserts for two instalments, scaled to one.

I considered parametrising the first test with a theory over term shapes. The due dates and the FF placement differ per shape, though, and the undo half of that test only makes sense once. A separate fact reads more plainly and leaves the undo checks where they are. I also thought about asserting the undo path for the single-row case. That would mostly repeat the existing undo checks and add no new branch, so I leave it out.

I compare `Flag` and `CodiceFornitore` against string literals directly, the same way the file already compares `Flag` and `CodiceArticolo`. If those columns turn out to be fixed-width and padded, the existing flag check would already fail, so I am not adding a risk the file does not already take. `rate.Rows.Count` is compared with `Assert.Equal(1, ...)` to match the style of the two-row check.

The file header comment describes the tests in order: "the first test", "the second test". Once the new fact sits between the two existing ones, that description becomes wrong. I rewrite it to mention the single-instalment case as the second test and the article and kit case as the third. No other comment in the file talks about test order.

Nothing outside the test class changes. The helper is private, the existing test names stay, and every existing assertion is kept. Three are added to the first test: the second row's `Avere` and the supplier code on both rows.

@@ -1,8 +1,9 @@
 /*
  * Checks supplier invoice loading through ServiceCaricoFattura. In the first test an invoice
  * header is created, registered into instalments that follow a two-line payment term, and then the
- * registration is undone. The second test writes an article line and a kit component line into the
- * load rows. Rows are seeded and read back with plain SQL through IAccessoDB.
+ * registration is undone. The second test registers an invoice whose payment term has a single
+ * instalment, which must take the whole total. The third test writes an article line and a kit
+ * component line into the load rows. Rows are seeded and read back with plain SQL through IAccessoDB.
  */
 using System;
 using System.Data;
@@ -26,13 +27,20 @@
             db = new AccessoDbSQL("");
         }
 
+        // Seeds one instalment of a payment term: days from the document date, end-of-month flag
+        // and extra days, as PagamentoDettaglio stores them.
+        private void InserisciRataPagamento(string idPagamento, int giorni, int fineMese, int piuGiorni)
+        {
+            db.sqlCommand(string.Format("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('{0}', {1}, {2}, {3})", idPagamento, giorni, fineMese, piuGiorni));
+        }
+
         [Fact]
         public void FatturaFornitoreRegistrataInRateEAnnullata()
         {
             // Payment term 0060 gets two instalments: one at 30 days, and one at 60 days plus 10
             // extra days.
-            db.sqlCommand("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('0060', 30, 0, 0)");
-            db.sqlCommand("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('0060', 60, 0, 10)");
+            InserisciRataPagamento("0060", 30, 0, 0);
+            InserisciRataPagamento("0060", 60, 0, 10);
             IServiceCaricoFattura service = new ServiceCaricoFattura();
             Assert.True(service.Create(new FornTestaViewModel { NumeroProgressivo = "P0001", NumeroDocumento = "A/17", DataDocumento = new DateTime(2026, 1, 5), CodiceFornitore = "F001", Totale = 610, Iva = 110, CodiceMagazzino = "01" }, "FornTesta"));
 
@@ -43,6 +51,9 @@
             DataTable rate = db.queryToDT("SELECT Avere, Scadenza, Flag, CodiceFornitore FROM Contab_For WHERE NumeroProgressivo = 'P0001' ORDER BY Scadenza");
             Assert.Equal(2, rate.Rows.Count);
             Assert.Equal(305.0, Convert.ToDouble(rate.Rows[0]["Avere"]));
+            Assert.Equal(305.0, Convert.ToDouble(rate.Rows[1]["Avere"]));
+            Assert.Equal("F001", rate.Rows[0]["CodiceFornitore"]);
+            Assert.Equal("F001", rate.Rows[1]["CodiceFornitore"]);
             Assert.Equal(new DateTime(2026, 2, 4), Convert.ToDateTime(rate.Rows[0]["Scadenza"]));
             Assert.Equal(new DateTime(2026, 3, 16), Convert.ToDateTime(rate.Rows[1]["Scadenza"]));
             // The later instalment carries flag FF, FornFat gets two rows of 305, and the header
@@ -57,6 +68,26 @@
             Assert.Equal(0, db.recordCount("Contab_For", "WHERE NumeroProgressivo = 'P0001'"));
             Assert.Equal(2, db.recordCount("Contab_ForCanc", "WHERE NumeroProgressivo = 'P0001'"));
             Assert.Equal("0", db.recuperaCampo("FornTesta", "FlagFatturato", "NumeroProgressivo = 'P0001'"));
+        }
+
+        [Fact]
+        public void FatturaFornitoreConPagamentoInUnaSolaRata()
+        {
+            // Payment term T030 has a single instalment at 30 days, so the whole total falls on it.
+            InserisciRataPagamento("T030", 30, 0, 0);
+            IServiceCaricoFattura service = new ServiceCaricoFattura();
+            Assert.True(service.Create(new FornTestaViewModel { NumeroProgressivo = "P0003", NumeroDocumento = "A/18", DataDocumento = new DateTime(2026, 1, 5), CodiceFornitore = "F001", Totale = 610, Iva = 110, CodiceMagazzino = "01" }, "FornTesta"));
+            Assert.True(service.RegistraFatturaFornitore("P0003", new[] { "T030", "Bonifico" }));
+
+            // One row of 610 due on 4 February; being also the last instalment, it carries flag FF.
+            DataTable rate = db.queryToDT("SELECT Avere, Scadenza, Flag, CodiceFornitore FROM Contab_For WHERE NumeroProgressivo = 'P0003'");
+            Assert.Equal(1, rate.Rows.Count);
+            Assert.Equal(610.0, Convert.ToDouble(rate.Rows[0]["Avere"]));
+            Assert.Equal(new DateTime(2026, 2, 4), Convert.ToDateTime(rate.Rows[0]["Scadenza"]));
+            Assert.Equal("FF", rate.Rows[0]["Flag"]);
+            Assert.Equal("F001", rate.Rows[0]["CodiceFornitore"]);
+            Assert.Equal(1, db.recordCount("FornFat", "WHERE NumeroProgressivo = 'P0003' AND Totale = 610"));
+            Assert.Equal("1", db.recuperaCampo("FornTesta", "FlagFatturato", "NumeroProgressivo = 'P0003'"));
         }
 
         [Fact]
